World objects can be spawned in any scene, and a service the scene does not bind is meant to read as null. The belt distance visualization is the one exception: in a scene without that binding, merely reading it throws, so a conveyor belt cannot take its services there.

Belts should be usable in such scenes without distance markers. Reading the visualization should give null when the scene does not bind it, instead of an exception. Where it is bound, each read must still give a belt its own separate instance, and every other service must behave as today.

The class promises that a service the scene lacks reads as null, so that it resolves in every scene. The cached lookup in Get keeps that promise: it asks diContainer.HasBinding first and only then calls TryResolve. distVisualization does not. It calls diContainer.Resolve<ConveyorBeltDistVisualization>() directly, and Zenject's Resolve throws when nothing matches. The comment above the property even says so, which means the gap is known but has never been closed.

This matters because of where the read happens. ConveyorBeltCC copies injectionFastPath.distVisualization into a field of its own while it collects its services, and it takes belts from the same object. An exception at that read probably abandons the rest of the belt's setup, so a scene that has no use for distance markers cannot have belts either. The markers look like an extra on top of the belt, and their absence should not decide whether a belt can exist.

The obvious shortcut is to turn the property into an ordinary Get call like its neighbours. That would give null in the right case, but it would also be wrong everywhere the binding exists: Get stores the first non-null result under typeof(T) and returns it ever after. The property's own note says the type is bound Transient so that each belt has its own markers. With Get, the second belt would receive the first belt's visualization, and the two would fight over one set of markers.

What I want is the half of Get that decides between an instance and null, without the half that remembers. So I move the HasBinding check and the TryResolve call into a private helper, ResolveOptional, which never touches the resolved dictionary. Get calls it on a cache miss and keeps its caching as it is; distVisualization calls it directly. The alternative is to repeat the conditional in the property, but then the rule for a missing service stands in two places and can drift apart again, which is how this exception looks today.

Take a scene with no binding for ConveyorBeltDistVisualization. Today the read reaches Resolve and throws. With the helper, HasBinding gives false and the read gives null. Now take a scene with the Transient binding and two belts. Today each read resolves once and the belts hold two different instances; with the helper, HasBinding gives true, TryResolve builds a new object each time, and they still hold two different instances. For a cached service such as DayNight the sequence is what it is now: a hit returns the stored object, a miss with no binding gives null and stores nothing, and a later binding is found on the next read.

There is a cost. A game scene whose installer forgets the binding no longer fails loudly at the first belt; the belt simply has no markers. I accept that because every other service here already behaves this way, and I mark the property CanBeNull so that the annotation warns anyone who dereferences it. A binding that exists but whose construction fails should probably still surface its error, since TryResolve is lenient about a missing match and not about a broken one.

The belt's own code still has to be checked. Getting through injection is only half of the goal if ConveyorBeltCC later uses the field without asking whether it is null; I expect those uses to sit in the placement or selection paths, but that is a guess until I look. The property's name and type stay as they are, so the assignment in ConveyorBeltCC compiles unchanged. The comments that describe the throwing behaviour, and the general description of how services are read, have to change with the code.

A test can build a bare DiContainer, assign it to diContainer, and assert that distVisualization is null without an exception. After binding the type AsTransient in the same container, two reads should be non-null and not the same reference. A third check should read a cached service twice and expect the same reference, which pins down that Get still stores what the helper returns.

@@ -3,8 +3,9 @@
  * looks in a per-instance cache and otherwise asks the injected DiContainer, keeping only non-null
  * results. A type with no binding, or whose TryResolve gives null, reads as null and is looked up
  * again on every later read, so a service bound later is still found. ModelInfo and VoxelModel
- * build per-component values instead of cached ones, and the belt visualization is resolved afresh
- * on each read. diContainer must be injected before any property or method is used.
+ * build per-component values instead of cached ones. The belt visualization is resolved afresh on
+ * each read and, like the cached services, reads as null in a scene that does not bind it.
+ * diContainer must be injected before any property or method is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Service locator handed to every world object's InjectFrom, so that spawning an object costs a
-/// few field reads instead of a reflective injection. Each service is resolved from the scene's
-/// container on first read and kept. A service the scene does not have (the loader binds no
-/// MapInfo, the menu has no DayNight object) reads as null, so this resolves in every scene
+/// few field reads instead of a reflective injection. Each shared service is resolved from the
+/// scene's container on first read and kept; the belt visualization, which every belt needs for
+/// itself, is resolved on each read instead. Either kind reads as null when the scene does not
+/// have it (the loader binds no MapInfo, the menu has no DayNight object), so this resolves in every scene
 /// without creating anything at install time.
 /// </summary>
 [Bind(Bind.From.New, Bind.As.Single)]
@@ -44,12 +46,25 @@
     {
         // The cast cannot fail, because each entry is stored under the same T it was resolved as.
         if (resolved.TryGetValue(typeof(T), out var service)) return (T) service;
-        // Optional: a scene object the scene lacks (no DayNight in the menu) also reads as null.
-        var result = diContainer.HasBinding(typeof(T)) ? diContainer.TryResolve<T>() : null;
+        var result = ResolveOptional<T>();
         // Null is never cached, so in a scene without the service (say no DayNight) each read
         // repeats HasBinding; once a binding appears, the next read resolves and keeps it.
         if (result != null) resolved[typeof(T)] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Asks the container on every call and keeps nothing. Get uses it to fill the cache; a
+    /// property whose type is bound Transient uses it directly, so that each reader gets an
+    /// instance of its own instead of the first one ever resolved.
+    /// </summary>
+    [CanBeNull]
+    private T ResolveOptional<T>() where T : class
+    {
+        // A service this scene does not bind is not an error, it reads as null.
+        if (!diContainer.HasBinding(typeof(T))) return null;
+        // Optional: a scene object the scene lacks (no DayNight in the menu) also reads as null.
+        return diContainer.TryResolve<T>();
     }
 
     /// <summary>
@@ -144,10 +159,11 @@
     public MiningExecutor miningExecutor => Get<MiningExecutor>();
     public InserterPartFactory partFactory => Get<InserterPartFactory>();
     /// <summary>
-    /// Skips the cache and Get's null handling: Zenject's Resolve throws when no binding matches,
-    /// so in a scene without this binding the read fails instead of giving null.
-    /// </summary>
-    public ConveyorBeltDistVisualization distVisualization => diContainer.Resolve<ConveyorBeltDistVisualization>(); // bound Transient: each belt its own markers
+    /// Skips the cache, so every read gives a new instance and no two belts share one. Null in a
+    /// scene without this binding: a belt there has no distance markers, so check before use.
+    /// </summary>
+    [CanBeNull]
+    public ConveyorBeltDistVisualization distVisualization => ResolveOptional<ConveyorBeltDistVisualization>(); // bound Transient: each belt its own markers
     public WarningFlagSpawnerList warningFlagSpawnerList => Get<WarningFlagSpawnerList>();
 
     // Actors
